The grid only half supports a map whose left and right edges meet. Reading a cell can wrap around, but nothing else can. Writing a cell, checking whether a cell is off the map, and turning a world position into a cell all treat the edge as a hard wall. There is also no way to ask for the cells around a cell, so every caller that walks the map writes its own offset loops and edge checks.

Wrapping should work the same way across the whole grid, and the grid should be able to list a cell's neighbours, with or without wrapping and diagonals. Today's calls must keep their current behaviour.

Wrapping is a property of the map, but today only one method knows about it. `GetValue(int x, int y, bool wrapX)` folds x into range with `((x % width) + width) % width` when `wrapX` is set and `width > 0`, and then defers to the plain `GetValue`. No other method has that option. `IsOutsideGrid(int, int)` always reports column -1 as outside. `SetValue` silently drops a write to column `width`. `GetXY` and `GetValue(Vector3)` give back column -1 for a point just left of the origin, and then the read yields `default`. A caller working on a wrapping map can read across the seam but cannot write across it or test whether a cell exists there. It also cannot click across the seam in world space without repeating the modulo itself.

The fix is to add `wrapX` overloads next to the existing members rather than make wrapping a stored setting of the grid. A constructor flag, like `useSteppedPoints`, would change the result of `IsOutsideGrid`, `SetValue` and `GetValue(Vector3)` for every existing caller. The terrain editor relies on `IsOutsideGrid` stopping at the edge in its fill, and that must not start spilling around the map. The read method already takes `wrapX` per call, so per-call flags match what is there and leave every current call unchanged.

To keep the folding in one place, I pull the modulo out into a private `WrapColumn(int x)`. It returns x untouched when `width <= 0`, which keeps the existing guard against dividing by zero. The existing wrapping `GetValue` becomes `if (wrapX) x = WrapColumn(x);` and then calls the plain `GetValue`. For width zero that still falls through to the plain read, which returns `default`, exactly as today.

The new `IsOutsideGrid(x, y, wrapX)` only checks the row when wrapping and `width > 0`, because any column folds onto the map. Otherwise it defers to the two-argument form. An empty-width grid therefore still reports everything as outside even with `wrapX`, which is correct because there is no column to fold onto. `SetValue(x, y, value, wrapX)` folds x and defers to the plain `SetValue`, so rows outside the grid are still ignored. `GetXY(worldPosition, out x, out y, wrapX)` runs the existing floor arithmetic and then folds x. `GetValue(worldPosition, wrapX)` uses that overload and then the plain read.

One thing I check is overload resolution. `SetValue(int, int, T, bool)` takes four arguments and the old one takes three, so even a grid of `bool` never resolves ambiguously. The other new overloads likewise differ in arity or in the type of their first parameter from what exists now.

For neighbours I add `GetNeighbourCoordinates(x, y, wrapX = false, includeDiagonals = false)`, returning a list of `Vector2Int`. It returns coordinates rather than values because a generic `T` does not know where it sits. A fill, like the one in the terrain editor, needs the coordinates to carry on from a neighbour. A companion `GetNeighbours` maps the same coordinates to values for callers that only want the contents. It can index `gridArray` directly because every coordinate it gets is already known to be inside.

The neighbour loop runs dy and then dx over -1..1. It skips the centre, and skips the corners unless `includeDiagonals` is set. Each candidate goes through the new wrap-aware `IsOutsideGrid`, and when wrapping its column is folded with `WrapColumn`. The starting x is also folded when wrapping, so asking about column -1 behaves like asking about the last column. The result is ordered bottom row first and left to right within a row, which is deterministic and easy to assert in a test.

Narrow maps are the awkward case. On a wrapping map one column wide, both the left and the right neighbour fold back onto the cell itself. On a map two columns wide, left and right fold onto the same column. I drop any candidate equal to the (folded) centre and any candidate already in the list, so a cell never lists itself and never lists a cell twice. A flood fill would otherwise revisit cells or count a neighbour twice. The `Contains` check is linear, but the list never holds more than eight entries.

Here is an example with width 10, height 5, origin zero and cell size 1. For cell (0, 2) without wrapping, the neighbours come out as (0, 1), (1, 2), (0, 3); (-1, 2) is rejected as outside. With `wrapX` the list becomes (0, 1), (9, 2), (1, 2), (0, 3). For the world point (-0.5, 2), the existing `GetXY` yields x = -1, y = 2 and `GetValue(Vector3)` returns `default`. The wrapping `GetXY` yields x = 9, and the wrapping world read returns the contents of cell (9, 2).

A second example uses a wrapping grid of width 2. For cell (0, 2), the left candidate folds to column 1 and is listed. The right candidate also folds to column 1 and is dropped as a duplicate, giving (0, 1), (1, 2), (0, 3). With width 1, both horizontal candidates fold onto (0, 2) itself and are dropped, leaving only (0, 1) and (0, 3).

The class summary currently only says that reads outside the grid give `default(T)`. I extend it to say that the wrapX overloads join the left and right edges and that rows never wrap. The remark on the existing wrapping `GetValue` stays accurate and needs no change.

Tests should cover several things. Neighbours of corner and edge cells should be checked with and without wrapping and diagonals, in the stated order, and the width-one and width-two wrapping maps should show no self-entries and no duplicates. A wrapping `SetValue` at x = -1 should land in the last column, and one at a row outside the grid should do nothing. The wrapping `GetXY` for a point left of the origin should give the last column. The wrapping `IsOutsideGrid` should reject rows out of range but accept any column. A grid of width zero should still report every cell outside and return no neighbours. The existing round-trip of `GetWorldPosition` through `GetXY` must keep passing untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Live 2-D grid of cells laid out in world space from origin, cellSize units per cell, cell (0,0)
-/// at the lower left. Reads outside the grid give default(T).
+/// at the lower left. Reads outside the grid give default(T). Overloads taking wrapX join the
+/// left and right edges so columns wrap around the map; rows never wrap.
 /// </summary>
 public class SimpleGrid<T>
 {
@@ -47,6 +48,18 @@
         return x < 0 || y < 0 || x >= width || y >= height;
     }
 
+    /// <summary>
+    /// With wrapX every column folds onto the map, so only the row can be outside.
+    /// </summary>
+    public bool IsOutsideGrid(int x, int y, bool wrapX)
+    {
+        if (wrapX && width > 0)
+        {
+            return y < 0 || y >= height;
+        }
+        return IsOutsideGrid(x, y);
+    }
+
     public Vector3 GetWorldPosition(int x, int y, bool centered = false)
     {
         Vector3 position = new Vector3(x, y) * cellSize + origin;
@@ -68,6 +81,15 @@
         y = Mathf.FloorToInt((worldPosition - origin).y / cellSize);
     }
 
+    public void GetXY(Vector3 worldPosition, out int x, out int y, bool wrapX)
+    {
+        GetXY(worldPosition, out x, out y);
+        if (wrapX)
+        {
+            x = WrapColumn(x);
+        }
+    }
+
     public void SetValue(int x, int y, T value)
     {
         if (IsOutsideGrid(x, y))
@@ -75,6 +97,15 @@
             return;
         }
         gridArray[x, y] = value;
+    }
+
+    public void SetValue(int x, int y, T value, bool wrapX)
+    {
+        if (wrapX)
+        {
+            x = WrapColumn(x);
+        }
+        SetValue(x, y, value);
     }
 
     public T GetValue(int x, int y)
@@ -92,9 +123,9 @@
     /// </summary>
     public T GetValue(int x, int y, bool wrapX)
     {
-        if (wrapX && width > 0)
-        {
-            x = ((x % width) + width) % width;
+        if (wrapX)
+        {
+            x = WrapColumn(x);
         }
         return GetValue(x, y);
     }
@@ -105,9 +136,78 @@
         return GetValue(x, y);
     }
 
+    public T GetValue(Vector3 worldPosition, bool wrapX)
+    {
+        GetXY(worldPosition, out int x, out int y, wrapX);
+        return GetValue(x, y);
+    }
+
     public T[,] GetMatrix()
     {
         return gridArray;
+    }
+
+    /// <summary>
+    /// Cells next to (x, y), bottom row first and left to right: the four edge neighbours, plus the
+    /// corners with includeDiagonals. Cells outside the grid are left out; with wrapX columns wrap as
+    /// in GetValue. The cell itself and repeats (on maps one or two columns wide) are never listed.
+    /// </summary>
+    public List<Vector2Int> GetNeighbourCoordinates(int x, int y, bool wrapX = false, bool includeDiagonals = false)
+    {
+        List<Vector2Int> neighbours = new List<Vector2Int>();
+        if (wrapX)
+        {
+            x = WrapColumn(x);
+        }
+
+        for (int dy = -1; dy <= 1; dy++)
+        {
+            for (int dx = -1; dx <= 1; dx++)
+            {
+                if ((dx == 0 && dy == 0) || (!includeDiagonals && dx != 0 && dy != 0))
+                {
+                    continue;
+                }
+
+                int nx = x + dx;
+                int ny = y + dy;
+                if (IsOutsideGrid(nx, ny, wrapX))
+                {
+                    continue;
+                }
+                if (wrapX)
+                {
+                    nx = WrapColumn(nx);
+                }
+
+                Vector2Int neighbour = new Vector2Int(nx, ny);
+                if ((nx == x && ny == y) || neighbours.Contains(neighbour))
+                {
+                    continue;
+                }
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+
+    public List<T> GetNeighbours(int x, int y, bool wrapX = false, bool includeDiagonals = false)
+    {
+        List<T> values = new List<T>();
+        foreach (Vector2Int cell in GetNeighbourCoordinates(x, y, wrapX, includeDiagonals))
+        {
+            values.Add(gridArray[cell.x, cell.y]);
+        }
+        return values;
+    }
+
+    private int WrapColumn(int x)
+    {
+        if (width <= 0)
+        {
+            return x;
+        }
+        return ((x % width) + width) % width;
     }
 
     /// <summary>
